The validating constructor of ResourceServer is one long block where each property's rule is split from its assignment: three inline checks come first, then a run of assignments. The parameterless constructor assigns each property its default value by hand, although the language already gives those defaults. Tidy both constructors so each property's rule sits next to the value it guards, and so the parameterless constructor no longer restates defaults. Nothing callers see may change: the same exceptions, parameter names and messages, in the same order.

The parameterless constructor sets ArtifactId to 0, CloudInstance to false, and Name, ResourcePool and ResourceServerType to null. Auto-properties already start with exactly those values, so these five assignments do nothing. They also repeat the property list a second time. If a property is added later, someone has to remember to "default" it there too, or readers will wonder why it was left out. The comment above them ends by saying that two of those properties stay null. It is easier to say once that every property keeps its default.

The five-argument constructor validates the artifact id, the name and the server type inline, each in its own if block. Only after all three checks does it assign all five properties. So the rule for ArtifactId sits about twenty lines away from the assignment it protects. The one-line comment about check order has to carry the link between the two halves.

I want each rule to live next to its assignment. The plan is a small private static helper per validated value that either throws or returns its argument. Then the constructor reads as ArtifactId = ValidateArtifactId(artifactId), Name = ValidateName(name), ResourceServerType = ValidateResourceServerType(resourceServerType), followed by the plain ResourcePool and CloudInstance assignments.

I also considered one combined validation method that takes all three arguments and is called first. That keeps the split between checking and assigning, which is the awkward part. I considered having the parameterless constructor chain into the validating one, but that is impossible: the parameterless form must skip validation. Service code builds servers with an object initializer that sets only ArtifactId and Name through the internal setters, and the setters themselves must stay unvalidated for that to keep working. So the helpers are called only from the constructor, never from the setters.

The observable contract has to stay the same. The exception types and messages must match. The out-of-range case still formats CoreStrings.ArtifactOutOfRangeExceptionMessage with CultureInfo.CurrentCulture and "Resource Server", so that message is unchanged. The paramName values must match too. Each helper names its parameter exactly like the constructor parameter (artifactId, name, resourceServerType), so nameof yields the same strings as before.

Order matters as well. The three helper calls run in the same sequence as the old if blocks: id, then name, then type. The first failing one still decides which exception is thrown, and the existing comment about check order stays true.

One small difference in timing exists. ArtifactId is now assigned before the name is checked. But the object under construction is discarded when a constructor throws, so nothing outside can see a half-filled instance.

Three examples with concrete values:
- artifactId 0 with name "x" and a non-null type: before and after, this throws ArgumentOutOfRangeException with paramName "artifactId" and the formatted message, because 0 < 1 fails in the first helper just as it failed in the first if.
- artifactId 5 with an empty name and a null type: before and after, this throws ArgumentNullException for "name". The name check still comes before the type check, so the null type is never reached.
- A valid call such as (7, "srv", type, null, true) assigns 7, "srv", the type, a null pool and true, in the same order as today.

For the parameterless constructor, new ResourceServer() still yields ArtifactId 0, CloudInstance false, and null Name, ResourcePool and ResourceServerType. I drop the assignments and widen the comment so it says every property keeps its default (0, false or null) until set, rather than singling out two properties. The four-argument constructor still chains with a null pool, and its comment reference in the five-argument body stays accurate. The public surface is untouched: no signatures, property names or setter visibility change.

Tests should pin this down:
- Each invalid case throws the exact exception type with the expected paramName, including precedence when several arguments are bad at once (bad id with bad name, bad name with null type).
- Both public validating constructors assign every property.
- The parameterless constructor leaves all five properties at their defaults.
- The internal setters still accept values such as 0 or null without throwing, since service code relies on that.

@@ -15,13 +15,8 @@
 		public ResourceServer()
 		{
 			// The parameterless constructor skips validation so services can fill the properties
-			// through the internal setters; ResourcePool and ResourceServerType stay null until
-			// they are set.
-			ArtifactId = 0;
-			CloudInstance = false;
-			Name = null;
-			ResourcePool = null;
-			ResourceServerType = null;
+			// through the internal setters; every property keeps its default value (0, false or
+			// null) until it is set.
 		}
 
 		/// <summary>
@@ -54,25 +49,10 @@
 		{
 			// The checks run in order: id, then name, then type; the first that fails decides
 			// which exception is thrown.
-			if (artifactId < 1)
-			{
-				string errorMessage = string.Format(CultureInfo.CurrentCulture, CoreStrings.ArtifactOutOfRangeExceptionMessage, "Resource Server");
-				throw new ArgumentOutOfRangeException(nameof(artifactId), errorMessage);
-			}
+			ArtifactId = ValidateArtifactId(artifactId);
+			Name = ValidateName(name);
+			ResourceServerType = ValidateResourceServerType(resourceServerType);
 
-			if (string.IsNullOrEmpty(name))
-			{
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			if (resourceServerType == null)
-			{
-				throw new ArgumentNullException(nameof(resourceServerType));
-			}
-
-			ArtifactId = artifactId;
-			Name = name;
-			ResourceServerType = resourceServerType;
 			// The pool is optional and may stay null; the four-argument constructor passes null.
 			ResourcePool = resourcePool;
 			CloudInstance = cloudInstance;
@@ -102,5 +82,36 @@
 		/// Gets the resource server type.
 		/// </summary>
 		public ResourceServerType ResourceServerType { get; internal set; }
+
+		private static int ValidateArtifactId(int artifactId)
+		{
+			if (artifactId < 1)
+			{
+				string errorMessage = string.Format(CultureInfo.CurrentCulture, CoreStrings.ArtifactOutOfRangeExceptionMessage, "Resource Server");
+				throw new ArgumentOutOfRangeException(nameof(artifactId), errorMessage);
+			}
+
+			return artifactId;
+		}
+
+		private static string ValidateName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			return name;
+		}
+
+		private static ResourceServerType ValidateResourceServerType(ResourceServerType resourceServerType)
+		{
+			if (resourceServerType == null)
+			{
+				throw new ArgumentNullException(nameof(resourceServerType));
+			}
+
+			return resourceServerType;
+		}
 	}
 }
